Building the role model for menus and the revive screens does avoidable work every time. When a role has no "UI_" prefab, the code only falls back to the plain prefab after an exception is thrown and caught. Choosing the role id also re-reads the saved cloth and role values many times. The result should stay the same, but this frequently used path should be cheaper.

CreatRole instantiates whatever the loader returns for "UI_" + name inside a try block, and the catch loads the plain name. For a role that has no UI-specific prefab, the load probably returns a null Object, and Object.Instantiate rejects that by throwing. So the normal "no UI variant" case runs through a full exception: the throw, the stack unwind and the catch. This happens on every call. CreatRole runs each time a menu preview or revive screen builds a role, both directly and through CreatroleForUI. A missing UI variant is ordinary data, not an error, and paying for an exception each time is wasteful.

I want to test the loaded asset for null before instantiating. If it is null, the code goes straight to the plain prefab. I still want to keep the try/catch, because the documented contract says any exception from that load or from Instantiate falls back to the plain name, and a loader failure has to keep behaving that way. I considered setting obj inside the try and then checking obj for null afterwards. That would quietly change one case: a "UI_" asset that instantiates into something that is not a GameObject gives null from the `as` cast and fails later today. A null check would instead retry with the plain name. To keep that case as it is, a separate created flag records whether the UI path produced an instance, and the fallback runs only when it did not. The null test uses the declared UnityEngine.Object type, so Unity's overloaded equality also treats destroyed assets as null.

The second cost is in GetRoleId, which CreatroleForUI calls before CreatRole. IsClothType reads SaveDataManager.CurUseClothers and SaveDataManager.CurrentRoleID over and over inside one long boolean expression. If those are persisted settings, each read probably goes back to storage. I can read each value once into a local and test the cloth bands one at a time, returning the role comparison for the band that matches. The bands are disjoint, so this gives the same answer. I have to keep the odd first band exactly as it is: it is `!= 0 && <= 7`, not `> 0`, so a negative cloth id still counts as the role-1 band.

For example, with cloth 20 and role 1, the present expression evaluates all four clauses and returns false after eight reads of the saved values. The new lines return false after two reads. With cloth 9 and role 2, the present code makes five reads before returning true. The new lines make two reads, hit the 8–10 band and return true. For CreatRole("Role01", layer) with no "UI_Role01" prefab, today an exception is thrown and caught before Role01 is instantiated. Afterwards Role01 is instantiated directly, with the same position, rotation, tag and layer.

A test should cover three cases for CreatRole: a role with a UI prefab, a role without one, and a loader that throws. For IsClothType it should cover the band edges (0, 7, 8, 10, 11, 13, 14, 16, 17) and a negative cloth id, and check that they give the same results as before. The doc comment on CreatRole needs to say that a missing UI prefab now falls back without throwing.

@@ -29,18 +29,29 @@
         });
     }
     /// <summary>
-    /// Tries the "UI_"-prefixed prefab first. Any exception from that load or Instantiate falls
-    /// back to the plain name. The copy is placed at the origin, turned 180 degrees on Y, tagged
-    /// Player, and has the layer set on all of its children.
+    /// Tries the "UI_"-prefixed prefab first. A missing UI prefab falls back to the plain name
+    /// without throwing, and any exception from that load or Instantiate also falls back to the
+    /// plain name. The copy is placed at the origin, turned 180 degrees on Y, tagged Player, and
+    /// has the layer set on all of its children.
     /// </summary>
     public static GameObject CreatRole(string name, int layer)
     {
         GameObject obj = null;
+        bool created = false;
         try
         {
-            obj = Object.Instantiate(AssetLoader.Instance.LoadAsset("UI_" + name, "Prefabs/Players/")) as GameObject;
+            Object uiPrefab = AssetLoader.Instance.LoadAsset("UI_" + name, "Prefabs/Players/");
+            if (null != uiPrefab)
+            {
+                obj = Object.Instantiate(uiPrefab) as GameObject;
+                created = true;
+            }
         }
         catch (System.Exception)
+        {
+            created = false;
+        }
+        if (!created)
         {
             obj = Object.Instantiate(AssetLoader.Instance.LoadAsset(name, "Prefabs/Players/")) as GameObject;
         }
@@ -107,17 +118,16 @@
         // Cloth ids come in bands per role: 1–7 for role 1, 8–10 for role 2, 11–13 for role 3,
         // 14–16 for role 4. For example, cloth 9 with role 2 gives true, but cloth 9 with role 1
         // gives false. Cloth 0 or above 16 is always false.
-        if (((SaveDataManager.CurUseClothers != 0 && SaveDataManager.CurUseClothers <= 7)
-             && SaveDataManager.CurrentRoleID == 1)
-             || ((SaveDataManager.CurUseClothers > 7 && SaveDataManager.CurUseClothers <= 10)
-                 && SaveDataManager.CurrentRoleID == 2)
-                || ((SaveDataManager.CurUseClothers > 10 && SaveDataManager.CurUseClothers <= 13)
-                    && SaveDataManager.CurrentRoleID == 3)
-                    || ((SaveDataManager.CurUseClothers > 13 && SaveDataManager.CurUseClothers <= 16)
-                        && SaveDataManager.CurrentRoleID == 4))
-        {
-            return true;
-        }
+        int cloth = SaveDataManager.CurUseClothers;
+        int role = SaveDataManager.CurrentRoleID;
+        if (cloth != 0 && cloth <= 7)
+            return role == 1;
+        if (cloth > 7 && cloth <= 10)
+            return role == 2;
+        if (cloth > 10 && cloth <= 13)
+            return role == 3;
+        if (cloth > 13 && cloth <= 16)
+            return role == 4;
 
         return false;
     }
